A title block starts out with the five lines held in the application settings, but once SetTitleBlock has replaced them there is no way back to those defaults short of building a new instance. Code that owns a TitleBlock also cannot tell whether its lines have been edited away from the settings. The preferences screen needs both: a way to put the configured default lines back on an existing title block, and a way to ask whether the current lines still match the settings, so a restore option can be offered only when it would change something.

Today the only place the settings are read is the five field initialisers: titleBlock1 through titleBlock5 are seeded from Properties.Settings.Default.TitleBlock1 to TitleBlock5 when an instance is constructed. After that, SetTitleBlock overwrites all five as a group, and nothing in the class ever looks at the settings again. The comment on the fields says exactly this, so the class knows its own defaults but cannot return to them.

The owner of the title block probably keeps a single instance in a private titleBlock field. It creates it with new TitleBlock(), hands it out through a GetTitleBlock() accessor, and pushes edited text in through SetTitleBlock. Because that instance is shared, the owner cannot simply construct a fresh one to get back to the defaults: anyone holding the old reference would keep the edited lines. The restore has to happen in place, on the same object.

I could make every caller read the five settings and pass them to SetTitleBlock. But that copies the knowledge of which setting feeds which line into each caller, and the class already has that mapping in its initialisers. A reset method on TitleBlock keeps the mapping in one file. I will write it as a call to SetTitleBlock with the five settings in order, so that replacing the lines as a group still happens in one place. I will name it ResetTitleBlock to sit beside SetTitleBlock and GetTitleBlock.

The second need is a query, IsDefault, that compares each of the five fields with the matching setting. I will use string.Equals with StringComparison.Ordinal. Title-block text is printed as it is, so a change of case counts as an edit. The static string.Equals also treats two nulls as equal and never throws, which matters if a setting happens to be null. The query reads the settings at the time of the call and not a snapshot taken at construction. If the defaults are changed while the instance is alive, the query tells you whether a reset would change anything, and that is what a restore option needs.

Here is an example. Suppose the settings hold "Retaining wall design" in TitleBlock1 and empty strings elsewhere, and the owner then calls SetTitleBlock with "Project 7" as the first line. Today the first field stays "Project 7" for the life of the object, and there is no call that reports the difference. With the new lines, IsDefault returns false at that point. After ResetTitleBlock, the first field is "Retaining wall design" again, the other four hold the empty settings, and IsDefault returns true. Another example: if the settings themselves are changed to "Wall B" after the instance was built, and nobody has called SetTitleBlock, IsDefault returns false, because the object still holds "Retaining wall design". A reset then picks up "Wall B".

Nothing existing changes. SetTitleBlock, GetTitleBlock, DrawTitleBlock and GetMaxTextLineLength keep their signatures and behaviour. The constructor still relies on the field initialisers. The only new dependency is StringComparison, which the existing using System already covers. Both new members only read the settings and never write them, so stored settings stay as they are. The class is marked Serializable, so an instance may come back from a stream without its initialisers having run. ResetTitleBlock still works on such an instance because it reads the settings directly.

I also need to fix the comments. The header comment says the lines are seeded when an instance is created and replaced through SetTitleBlock. That stays true, but it should now mention the reset and the query. The summary on the fields should say that ResetTitleBlock repeats the same read later, so nobody assumes the initialisers are the only path from settings to fields.

A test should do the following. Set a first line that differs from the setting and check that IsDefault is false. Then call ResetTitleBlock and check that GetTitleBlock returns exactly the five setting values and that IsDefault is true. A case-only difference such as "PROJECT" against "Project" should make IsDefault false. A fresh instance whose settings were not touched should report true without any reset.

@@ -2,7 +2,8 @@
  * Keeps five lines of title-block text, seeded from the application settings when an instance is
  * created and replaced as a group through SetTitleBlock. GetTitleBlock hands them back through out
  * parameters, and DrawTitleBlock writes them into a grid. GetMaxTextLineLength measures them so a
- * caller can size to the widest line.
+ * caller can size to the widest line. ResetTitleBlock reads the settings again to throw away edited
+ * lines, and IsDefault reports whether the lines still match what the settings hold.
  */
 namespace RetainMaster
 {
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Field initialisers run on each construction, so a new TitleBlock starts with whatever
-        /// the settings hold at that moment.
+        /// the settings hold at that moment. ResetTitleBlock repeats the same read later on.
         /// </summary>
         private string titleBlock1 = Properties.Settings.Default.TitleBlock1;
         private string titleBlock2 = Properties.Settings.Default.TitleBlock2;
@@ -36,6 +37,19 @@
             this.titleBlock5 = titleBlock5;
         }
 
+        /// <summary>
+        /// Puts back the five lines the settings hold now, discarding whatever SetTitleBlock
+        /// stored. The same instance is kept, so anyone holding a reference sees the restored lines.
+        /// </summary>
+        public void ResetTitleBlock()
+        {
+            this.SetTitleBlock(Properties.Settings.Default.TitleBlock1,
+                    Properties.Settings.Default.TitleBlock2,
+                    Properties.Settings.Default.TitleBlock3,
+                    Properties.Settings.Default.TitleBlock4,
+                    Properties.Settings.Default.TitleBlock5);
+        }
+
         public void GetTitleBlock(out string titleBlock1, out string titleBlock2, out string titleBlock3,
                 out string titleBlock4, out string titleBlock5)
         {
@@ -44,6 +58,19 @@
             titleBlock3 = this.titleBlock3;
             titleBlock4 = this.titleBlock4;
             titleBlock5 = this.titleBlock5;
+        }
+
+        /// <summary>
+        /// True when every line matches the corresponding setting exactly, compared ordinally so
+        /// that a change of case counts as an edit. The settings are read at the time of the call.
+        /// </summary>
+        public bool IsDefault()
+        {
+            return string.Equals(this.titleBlock1, Properties.Settings.Default.TitleBlock1, StringComparison.Ordinal)
+                    && string.Equals(this.titleBlock2, Properties.Settings.Default.TitleBlock2, StringComparison.Ordinal)
+                    && string.Equals(this.titleBlock3, Properties.Settings.Default.TitleBlock3, StringComparison.Ordinal)
+                    && string.Equals(this.titleBlock4, Properties.Settings.Default.TitleBlock4, StringComparison.Ordinal)
+                    && string.Equals(this.titleBlock5, Properties.Settings.Default.TitleBlock5, StringComparison.Ordinal);
         }
 
         /// <summary>
